A polygon collider made of several separate paths gets an incomplete mesh. Only the first path is triangulated, so the other islands collide but are never drawn, while the texture is still stretched across the bounds of the whole collider. The mesh should cover every separate path, with one UV mapping shared by all of them. A path lying inside another must not be drawn as a second layer over it; the enclosing outline stays filled, so holes are still not cut out. Colliders with a single path should give the same mesh as now, and existing calls must keep working.

The mesh is built from polygon.points, and that property is where the limit comes from. A PolygonCollider2D can hold any number of paths, reached through pathCount and GetPath, while points gives only the first. The present code hands that single array to the Triangulator, sizes the vertex and UV arrays from it, and sizes the colour array from it too. Nothing after that can bring the remaining paths back.

The UVs make the gap more visible. They are computed from bounds, which begins as the world bounds of the collider and is brought into local space. Those bounds belong to the collider as a whole, so they already include the islands that never reach the mesh. The first path therefore gets only its own slice of the texture, and the slices meant for the others go unused. That mapping is what I want once all the paths are present, so the formula can stay and only the set of vertices has to grow.

Take two unit squares with no offset and an unrotated, unscaled transform: path 0 runs from (0,0) to (1,1) and path 1 from (3,0) to (4,1). The bounds have centre (2, 0.5) and extents (2, 0.5). Today the mesh has four vertices, all from path 0, with u going from 0 to 0.25, and the second square is missing. With every path read there are eight vertices: path 0 keeps u from 0 to 0.25, and path 1 gets 0.5 * (3 - 2) / 2 + 0.5 = 0.75 at its left side and 1 at its right.

I could join all the points into one array and triangulate once, but the triangulator would treat them as a single outline, with false edges running from one island to the next. Each path needs its own Triangulator. Its indices start from 0 for the points it was given, so they have to be shifted by the number of vertices already collected. In the example the second square's indices move up by 4. Forgetting that shift would draw the first square twice and leave the second one invisible, even though its vertices exist.

Another option is one child object or one mesh per path. That would alter what the component leaves on its game object, and callers expect one filter with one shared mesh. I know of a caller that reinitializes the component and then calls CreateMesh with false and its own collider; it should go on finding a single mesh on that object. So I keep the signature as it is and put all paths into the same mesh, with no submeshes.

Nested paths need a decision. A path inside another usually stands for a hole, and simply triangulating every path would lay a second set of triangles over an area the outer path already fills. With a transparent material that shows up as a darker or denser patch, and with coplanar faces it is wasted drawing at best. Cutting real holes means bridging the inner outline to the outer one, and the result would have repeated points that the triangulator may not cope with. I leave that out and skip enclosed paths.

For a square from (0,0) to (10,10) as path 0 with a path from (4,4) to (6,6) inside it, today's mesh is the filled outer square with four vertices. The new code gives the same: each inner corner lies inside the outer outline, so the inner path is dropped. If the two paths come in the opposite order, today's mesh is only the small inner square, while the new one is the full outer square. That is a visible difference, but it follows from covering the collider instead of whichever path happens to be first.

The enclosure test is a ray cast along positive x, counting edges that cross the point's height strictly to its right. A path counts as enclosed only when all of its points are inside the other one. The strict comparison matters for duplicates: the rightmost point of an outline has no crossing strictly to its right, so two identical paths do not enclose each other and cannot both vanish. More generally, a path can be enclosed only by one that reaches further right, so there is always an outermost path left to draw.

Some shapes stay imperfect. Paths that partly overlap are both kept, so their shared area is covered twice. A path whose corners all lie inside a concave outline, but whose edges cross the gap in it, is treated as enclosed and dropped. Both are odd ways to author a collider, and handling them properly would require polygon clipping, which is out of proportion here.

For a collider with one path, nothing should change. There is no other path to enclose it, the first index offset is 0, and its points go in with the collider offset in their original order. The UV formula is untouched. Vertices and indices are now collected in lists because the totals are not known before the paths are walked, and they become arrays when assigned to the mesh. The colour array takes its length from the vertex count, since colours and vertices must match in number.

One thing still has to be checked: the winding of the triangles. If the Triangulator puts every outline into the same orientation, which it probably does, islands authored clockwise and counter-clockwise will face the same way. If it does not, a reversed island could be culled by a single-sided material.

A test should pin down the two separate squares, with eight vertices, second-island indices all between 4 and 7, and u values of 0.75 and 1 there. It should also check the nested square in both path orders, expecting four vertices at the outer corners each time, and two identical paths, which must not give an empty mesh. A single path with a nonzero offset should keep its vertex order and positions.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat mesh from a 2D polygon collider's points, triangulated, tinted white and UV-mapped
- * across the collider's bounds. A MeshRenderer and MeshFilter are added if absent, and an existing
- * shared mesh is rewritten in place.
+ * Builds one flat mesh from all separate paths of a 2D polygon collider, triangulated, tinted white
+ * and UV-mapped across the collider's bounds. Holes are not cut out. A MeshRenderer and MeshFilter
+ * are added if absent, and an existing shared mesh is rewritten in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateMeshFromPolygonCollider : MonoBehaviour
@@ -28,6 +29,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the mesh from every path of the polygon that does not lie inside another path. The
+	/// collider on this object is used when no polygon is given.
+	/// </summary>
 	public void CreateMesh(bool generateAsset = true, PolygonCollider2D polygon = null)
 	{
 		if (polygon == null)
@@ -46,7 +51,8 @@
 		polygon.enabled = true;
 		Bounds bounds = polygon.bounds;
 		// World bounds are brought into local space, with extents divided by the lossy scale, so
-		// they match the local points used for UVs.
+		// they match the local points used for UVs. They span the whole collider, so all paths
+		// share one mapping.
 		bounds.center = transform.InverseTransformPoint(bounds.center);
 		bounds.extents = new Vector3(bounds.extents.x / transform.lossyScale.x, bounds.extents.y / transform.lossyScale.y, bounds.extents.z / transform.lossyScale.z);
 
@@ -66,15 +72,31 @@
 		Mesh meshCreated = filter.sharedMesh == null ? new Mesh() : filter.sharedMesh;
 
 
-		Triangulator tr = new Triangulator(polygon.points);
-		int[] indices = tr.Triangulate();
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> indices = new List<int>();
 
-		Vector3[] vertices = new Vector3[polygon.points.Length];
-		Vector2[] uvs = new Vector2[polygon.points.Length];
+		foreach (Vector2[] path in GetOutermostPaths(polygon))
+		{
+			// The triangulator numbers the points of each path from 0, so its indices are shifted
+			// past the vertices of the paths already added.
+			int firstVertex = vertices.Count;
 
-		for (int i = 0; i < polygon.points.Length; i++)
+			foreach (Vector2 point in path)
+			{
+				vertices.Add(point + polygon.offset);
+			}
+
+			Triangulator tr = new Triangulator(path);
+			foreach (int index in tr.Triangulate())
+			{
+				indices.Add(firstVertex + index);
+			}
+		}
+
+		Vector2[] uvs = new Vector2[vertices.Count];
+
+		for (int i = 0; i < uvs.Length; i++)
 		{
-			vertices[i] = polygon.points[i] + polygon.offset;
 			// Maps the bounds onto 0..1: a vertex at center.x - extents.x gets u = 0.5 * -1 + 0.5
 			// = 0, and one at center.x + extents.x gets 1.
 			uvs[i] = new Vector2(
@@ -84,11 +106,11 @@
 
 		// Clearing first stops old triangle indices from pointing past a shorter new vertex array.
 		meshCreated.Clear();
-		meshCreated.vertices = vertices;
-		meshCreated.triangles = indices;
+		meshCreated.vertices = vertices.ToArray();
+		meshCreated.triangles = indices.ToArray();
 		meshCreated.uv = uvs;
 
-		Color[] colors = new Color[polygon.points.Length];
+		Color[] colors = new Color[vertices.Count];
 		for (int i = 0; i < colors.Length; i++)
 		{
 			colors[i] = Color.white;
@@ -103,4 +125,42 @@
 
 		polygon.enabled = _leaveColliderEnabled && wasEnabled;
 	}
+
+	/// <summary>
+	/// Enclosing paths are filled, so a path inside another one is left out: it would only put a
+	/// second layer of triangles over the same area.
+	/// </summary>
+	private static List<Vector2[]> GetOutermostPaths(PolygonCollider2D polygon)
+	{
+		List<Vector2[]> paths = new List<Vector2[]>();
+
+		for (int i = 0; i < polygon.pathCount; i++)
+		{
+			paths.Add(polygon.GetPath(i));
+		}
+
+		return paths.FindAll(path => !paths.Exists(other => other != path
+			&& System.Array.TrueForAll(path, point => ContainsPoint(other, point))));
+	}
+
+	private static bool ContainsPoint(Vector2[] outline, Vector2 point)
+	{
+		bool inside = false;
+
+		// Counts the edges crossed to the right of the point. The strict comparison keeps two
+		// identical paths from enclosing each other.
+		for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+		{
+			Vector2 a = outline[i];
+			Vector2 b = outline[j];
+
+			if ((a.y > point.y) != (b.y > point.y)
+				&& point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+			{
+				inside = !inside;
+			}
+		}
+
+		return inside;
+	}
 }
